The camera stand-in can be given its own data (name, reported firmware version), but the tests barely use that. Discovery is only checked against the default camera name, so an updater that printed a fixed name would still pass. The OTA version test always has the camera report 2.1.0, so an updater comparing against that constant instead of the reported version would also pass. I want tests that vary the camera's name and its reported version, so these two behaviours are really pinned down. Setting up a camera with chosen data should also take less repetition.

Today the suite drives the updater against `CameraStandIn`, and only one test passes it a data file. That test, `InstallsAnOtaPackageOnlyForTheVersionTheCameraReports`, writes a hand-built JSON string with the name Rayfin-02 and version 2.1.0, both in the `hipp.ota.version` property and in the `/proc/diaginfo/sys/diagcamver` file. The theory then varies only the version inside the OTA package. Its cases are 2.1.0, which installs, and 2.2.0, which is refused with the "you cannot downgrade" message. The camera's side of the comparison never changes, so the test name promises more than the cases check.

Discovery has the same gap. `FindsTheCameraAndUpdatesTheChosenOne` uses the default stand-in and matches a table row containing Rayfin-01. Nothing checks that the name in the table is the one the camera actually answers with. A hard-coded name in the updater would satisfy it.

Both gaps come down to setting up a camera with chosen data. Writing the JSON inline each time is noisy and easy to get wrong, because of the single-quoted keys and the escaped newline after the version. So the first step is a small helper next to `Package`. I will call it `CameraData(folder, name, version)`. It writes `camera.json` into the folder and returns its path. It produces exactly the string the existing test writes today. In the interpolated form the braces are doubled and `\\n` stays as a backslash-n inside the JSON. With name Rayfin-02 and version 2.1.0 the output is character for character the current literal, so the existing cases keep their meaning.

I thought about inlining a second JSON literal in a new test instead of adding a helper. But the version theory would then need the string built from its parameters anyway. One helper serving both tests is simpler than two copies of the format.

The version theory gains a first parameter, `reported`, for the version the camera reports. The existing cases become ("2.1.0", "2.1.0", true) and ("2.1.0", "2.2.0", false), unchanged in effect. Two cases are new. ("3.0.0", "3.0.0", true) shows the updater accepts a package matching whatever the camera reports, not just 2.1.0. ("3.0.0", "2.1.0", false) shows it refuses a genuinely older package. The expected refusal text interpolates `reported` where it had the fixed 2.1.0. For the last case that gives "Rayfin is on FW Version: 3.0.0, and the OTA FW Version is 2.1.0, you cannot downgrade". Under the present lines a camera on 3.0.0 cannot be expressed at all. Under the new ones, an updater that compared against a constant 2.1.0 would install the 2.1.0 package on the 3.0.0 camera and fail the fourth case.

The discovery test is new. It creates a firmware folder with `Programs.TempFolder("firmware.acf")` and writes camera data naming the camera Rayfin-07 into that same folder. It starts the stand-in with that data and runs the updater with "firmware.acf", choosing option 1. It asserts exactly one table row with 1, Rayfin-07 and 127.0.0.1, using the same regex shape as the existing discovery test. It also asserts that Rayfin-01 appears nowhere in the output and that the firmware was stored. The updater is given the firmware file by name rather than the folder, so the extra `camera.json` there should not be picked up as a package. That is probably true of the folder scan too, since `InstallsEveryPackageInAFolder` shows a `.txt` file being ignored. I avoid relying on it anyway.

Edge cases are small here. The helper does no escaping, so names and versions must not contain quotes. The values in these tests do not. The default-camera tests stay untouched, and no existing assertion is loosened. The two original version cases still check the same output and the same log line.

@@ -15,6 +15,13 @@
         return path;
     }
 
+    static string CameraData(string folder, string name, string version)
+    {
+        var path = Path.Combine(folder, "camera.json");
+        File.WriteAllText(path, $"{{'Name':'{name}','Properties':{{'hipp.ota.version':'{version}'}},'Files':{{'/proc/diaginfo/sys/diagcamver':'{version}\\n'}}}}");
+        return path;
+    }
+
     [Fact]
     public void FindsTheCameraAndUpdatesTheChosenOne()
     {
@@ -26,6 +33,18 @@
         Assert.Contains("mdns: _rayfin._tcp.local asked", camera.Log);
         Assert.Contains("stored /data/firmware/firmware.acf", camera.Log);
         Assert.EndsWith("adb: reboot:\n", camera.Log);
+    }
+
+    [Fact]
+    public void ListsTheNameTheCameraAnswersWith()
+    {
+        var folder = Programs.TempFolder("firmware.acf");
+        using var camera = new CameraStandIn(CameraData(folder, "Rayfin-07", "2.1.0"));
+        var output = Programs.Run(Programs.Updater, "firmware.acf", folder, "1");
+
+        Assert.Single(Regex.Matches(output, @"\|\s+1\s+\|\s+Rayfin-07\s+\|\s+127\.0\.0\.1\s+\|"));
+        Assert.DoesNotContain("Rayfin-01", output);
+        Assert.Contains("stored /data/firmware/firmware.acf", camera.Log);
     }
 
     [Theory]
@@ -55,17 +74,17 @@
     }
 
     [Theory]
-    [InlineData("2.1.0", true)]
-    [InlineData("2.2.0", false)]
-    public void InstallsAnOtaPackageOnlyForTheVersionTheCameraReports(string version, bool installed)
+    [InlineData("2.1.0", "2.1.0", true)]
+    [InlineData("2.1.0", "2.2.0", false)]
+    [InlineData("3.0.0", "3.0.0", true)]
+    [InlineData("3.0.0", "2.1.0", false)]
+    public void InstallsAnOtaPackageOnlyForTheVersionTheCameraReports(string reported, string version, bool installed)
     {
         var folder = Programs.TempFolder();
-        var data = Path.Combine(folder, "camera.json");
-        File.WriteAllText(data, "{'Name':'Rayfin-02','Properties':{'hipp.ota.version':'2.1.0'},'Files':{'/proc/diaginfo/sys/diagcamver':'2.1.0\\n'}}");
-        using var camera = new CameraStandIn(data);
+        using var camera = new CameraStandIn(CameraData(folder, "Rayfin-02", reported));
         var output = Programs.Run(Programs.Updater, "127.0.0.1 " + Package(folder, $"version \"{version}\""), folder);
 
-        Assert.Equal(!installed, output.Contains($"Rayfin is on FW Version: 2.1.0, and the OTA FW Version is {version}, you cannot downgrade"));
+        Assert.Equal(!installed, output.Contains($"Rayfin is on FW Version: {reported}, and the OTA FW Version is {version}, you cannot downgrade"));
         Assert.Equal(installed, camera.Log.Contains("stored /cache/update.ota"));
     }
 
